The floor grid can come out wrong. Each unit's position callback reads the loop counters when it runs. If unit creation finishes later, which is likely when units are loaded or pooled, every unit lands on the same spot, one step past the grid's last cell. The update hook is also only removed from inside the loop. A range with a large enough negative length never enters the loop, so the handler keeps running every frame and does nothing. Each cell should end up at its own position, and the hook should be released exactly once whatever the ranges hold.

Today `DelayCreateFloor` builds `startPos` from `width.start` and `depth.start`, then runs two nested `for` loops over `x` and `z`. Inside the inner loop it unsubscribes itself from `onUpdate`, builds an `Action<GameObject>` that sets `go.transform.position` from `startPos` and `x * floorUnitLenth`, `z * floorUnitLenth`, looks up the floor config by `floorUnitPName` and hands both to `GS2System.CreateUnit`. If the config is missing it warns and returns.

The main weakness is the lambda. In C# a `for` loop's counter is one variable for the whole loop, and the lambda captures that variable, not its value at that moment. If `CreateUnit` calls `setPos` right away, the position is correct. If it calls it later, once the unit has been instantiated or taken from a pool, the lambda reads whatever `x` and `z` hold at that point. That is probably how unit creation works here, since the position goes in as a callback and not as a plain value. By then `x` equals the outer loop's bound, and each `z` equals the inner bound for its column. Every floor unit would stack in one cell just past the grid.

The second weakness is where the unsubscribe sits. It only happens inside the inner loop body. The counts are `length / floorUnitLenth + 1`, so a `width.length` of -120 gives -2 + 1 = -1, and neither loop runs. The handler then stays on `onUpdate` and runs every frame to no effect. The config lookup also repeats for every cell, although the name never changes between iterations.

I don't want to change how many cells are placed or where they go. The existing comment says outright that the last cell may reach past the range, so I keep the integer-division-plus-one rule exactly. I move it into a small helper with that comment attached, so the count is computed once per axis and not re-evaluated on each loop test. The cell offset also goes into a helper, so the grid arithmetic sits in one named place.

The fix for the capture is to compute the cell's world position as a local inside the inner loop body and let the lambda close over that local. A local declared inside the loop body is a fresh variable on each iteration, so each callback keeps its own value no matter when it runs. I could instead copy `x` and `z` into locals and do the multiplication in the lambda. Computing the `Vector3` up front is simpler and does the arithmetic once. I also considered passing the position into `CreateUnit` directly, but its signature only takes the callback for placement, so the callback stays.

For the hook, I unsubscribe as the very first statement, then look up the config once. If it is missing, I log the same warning text and return, as today. Today a missing config also unsubscribes first and then warns once, so that outcome does not change. If the config exists, the loops create the units with the single `cd`. The unsubscribe now happens whether or not the loops run, which closes the negative-length case.

Take width start 10, length 120 and depth start 5, length 20. The counts are 120/50+1 = 3 and 20/50+1 = 1, so three units are meant for (10,0,5), (60,0,5) and (110,0,5). With deferred callbacks under the present lines, `x` ends at 3 and that column's `z` ends at 1, so all three go to (160,0,55). Under the new lines each callback holds its own precomputed position, and the three units land where intended. With `width.length` of -120, the present code never removes the handler. The new code removes it on the first update and creates nothing, because the x count is -1.

The file header comment describes the build as placing one unit per cell starting from the corner. It should also say that the hook is released before anything is created and that the config is resolved once, so I adjust it. The inline comment claiming the unsubscribe "runs before any unit is created" moves with the statement to the top. `CreateWall` and `wallUnitLenth` are untouched, and `RandomBrickMapCD`'s `typeName` still names this class, so nothing outside changes.

A test should stub `CreateUnit` to hold callbacks and invoke them after the loops finish. For the 120-by-20 case it should assert three distinct positions at a 50-unit step from the start corner. A second case with a negative length of -120 should assert that `onUpdate` no longer holds the handler after one update and that no unit was requested. A third case with a missing config should assert one warning and no handler left on `onUpdate`.

@@ -1,7 +1,9 @@
 /*
  * Lays a grid of floor units on the next update. Initial hooks DelayCreateFloor into the Updater.
- * That method places one floor unit per 50-unit cell, starting from the corner given by the starts
- * of the width and depth ranges, until both ranges are covered.
+ * That method unhooks itself first, resolves the floor config once, then places one floor unit per
+ * 50-unit cell, starting from the corner given by the starts of the width and depth ranges, until
+ * both ranges are covered. Each unit's position is fixed when its cell is visited, so it holds even
+ * if the unit is finished later.
  */
 using System;
 using GS2;
@@ -39,36 +41,55 @@
 
     private void DelayCreateFloor(float dt)
     {
+        // Runs before any unit is created and whatever the ranges hold, so the grid is built only once.
+        SingletonBehaviour<Updater>.Instance.onUpdate -= DelayCreateFloor;
+
+        var cd = SingleBase<ConfigDataManager>.Instance.GetUnitData(floorUnitPName);
+        if (cd == null)
+        {
+            Debug.LogWarning("找不到 指定的地板单位CD");
+            // A missing floor config stops all placement.
+            return;
+        }
+
         Vector3 startPos = new Vector3(width.start, 0, depth.start);
-      
+        int xCount = GetCellCount(width.length);
+        int zCount = GetCellCount(depth.length);
 
-        // Integer division plus one gives the cells per axis: a length of 20 gives 20/50+1 = 1
-        // cell and a length of 120 gives 3, so the last cell can reach past the range.
-        for (int x = 0; x < width.length / floorUnitLenth + 1; x++)
+        for (int x = 0; x < xCount; x++)
         {
-            for (int z = 0; z < depth.length / floorUnitLenth + 1; z++)
+            for (int z = 0; z < zCount; z++)
             {
-                // Runs before any unit is created, so the grid is built only once.
-                SingletonBehaviour<Updater>.Instance.onUpdate -= DelayCreateFloor;
+                // Fix the position now: x and z keep changing after this iteration, and the
+                // callback may run only once the unit is ready.
+                Vector3 cellPos = GetCellPosition(startPos, x, z);
                 Action<GameObject> setPos = (go) =>
                 {
-                    // A cell's position is start plus (x*50, 0, z*50); cell (1,2) lands at
-                    // start+(50,0,100).
-                    go.transform.position = startPos + new Vector3(x * floorUnitLenth, 0, z * floorUnitLenth);
+                    go.transform.position = cellPos;
                 };
-                var cd = SingleBase<ConfigDataManager>.Instance.GetUnitData(floorUnitPName);
-                if (cd == null)
-                {
-                    Debug.LogWarning("找不到 指定的地板单位CD");
-                    // A missing floor config stops all further placement.
-                    return;
-                }
 
                 GS2System.CreateUnit(null, cd, 0, setPos);
             }
         }
     }
 
+    /// <summary>
+    /// Cells per axis: integer division plus one, so a length of 20 gives 20/50+1 = 1 cell and a
+    /// length of 120 gives 3, and the last cell can reach past the range.
+    /// </summary>
+    private int GetCellCount(int length)
+    {
+        return length / floorUnitLenth + 1;
+    }
+
+    /// <summary>
+    /// A cell's position is start plus (x*50, 0, z*50); cell (1,2) lands at start+(50,0,100).
+    /// </summary>
+    private Vector3 GetCellPosition(Vector3 startPos, int x, int z)
+    {
+        return startPos + new Vector3(x * floorUnitLenth, 0, z * floorUnitLenth);
+    }
+
     private void CreateWall()
     {
     }
